The status window lets the player flip between the pitching and batting panels with StatusChange, but that choice does not last. Any later refresh of the same player puts the panel back to the one chosen by the player's main position. That includes the refresh that runs automatically whenever the window is re-activated. So a popup toggled to the other view snaps back the next time it is shown. The toggled view should persist across refreshes. Storing a new player record should still pick the default panel from that player's main position.

Right now UpdateStatusWindow decides the mode itself on every call. After checking that m_Status is set, it sets m_StateMode from mainposition: STATE_PITCH when mainposition is 1, STATE_BAT otherwise. It then swaps the background sprite and activates exactly one of the two m_StateObject panels. StatusChange flips m_StateMode and repeats the same sprite and panel swap. The comments on both methods openly say the next UpdateStatusWindow resets the mode from mainposition. The behaviour is documented, but it is still wrong for the user.

The cause is where the mode is decided. Choosing a default view is tied to drawing instead of to storing a record. Every redraw therefore throws away whatever StatusChange chose. OnEnable calls UpdateStatusWindow each time the object becomes active, so merely hiding and reshowing a window counts as a redraw.

Here is a concrete case. A pitcher with mainposition 1 is stored with SetStatusData and drawn, so m_StateMode is STATE_PITCH and m_StateObject[0] is active. The user toggles with StatusChange: the mode becomes STATE_BAT, the second background sprite is applied and m_StateObject[1] is active. The window is then deactivated and activated again. Today OnEnable runs UpdateStatusWindow, which sets STATE_PITCH again and shows m_StateObject[0], so the batting view the user asked for is gone. After the fix the same sequence leaves STATE_BAT in place and m_StateObject[1] stays active. A fielder with mainposition 7 behaves the same way in mirror image: today he returns to the batting panel after a toggle and re-activation, and after the fix he stays on the pitching panel.

The natural moment to pick the default panel is when a record is stored, because only then is there a new player whose position should decide it. I will move the mainposition-to-mode mapping into a small private helper. Both SetStatusData and SetStatusDataItem will call it, and UpdateStatusWindow will just draw whatever m_StateMode holds. The sprite-and-panel swap, which is duplicated verbatim today in UpdateStatusWindow and StatusChange, becomes a second helper that both methods call. That keeps the two paths from drifting apart. The mapping stays exactly as it is: 1 means pitching and anything else means batting.

I also considered leaving UpdateStatusWindow alone and having StatusChange set a flag that the next refresh honours. That splits one piece of state across two fields and needs rules about when the flag clears. Resetting the mode in the setters expresses the intent directly: a new record gets its default view, and a redraw of the same record keeps the user's choice.

I need to check what callers do today and make sure each still gets the same result. The order-select screen calls StatusChange, then SetStatusData, then UpdateStatusWindow. The score screen calls StatusChange, SetActiveItemEffectIcon, SetStatusDataItem, then UpdateStatusWindow. In both sequences the setter now resets the mode from mainposition, and the following refresh draws that mode. That matches today, where the refresh itself reset it. The selection screen calls SetStatusData and UpdateStatusWindow and only then StatusChange, so its visible result is also unchanged. What does change is only a refresh with no intervening setter call. That is precisely the case the task asks to fix.

SetStatusData can be passed null, and today that simply leaves UpdateStatusWindow returning early. The mode helper must not dereference a null record. In that case it leaves m_StateMode as it was, which is harmless because UpdateStatusWindow draws nothing until a real record arrives. Because m_Status is private and only the two setters assign a non-null record, every non-null record has had its mode set before the first draw. The serialized starting value of m_StateMode therefore never decides what a record is drawn with.

Start still clears m_Status, and nothing about that changes. Neither does the order of drawing inside UpdateStatusWindow: the panel swap still happens first, right after the null check, followed by the name, plates, stats and break balls. The panel helper uses the same indexes into m_BaseSprite and m_StateObject as before, so the two-entry requirements on those arrays are unchanged.

The comments that describe the old behaviour become false and have to change. The summary on UpdateStatusWindow currently says the mode is taken from mainposition and overrides StatusChange. The summary on StatusChange says the next refresh resets the mode. The comment in SetStatusData only mentions storing without a redraw. The OnEnable comment should also say that a re-activation redraws in the current mode. I will give the public m_StateMode field a short summary explaining who sets it. Its value is now state that persists between refreshes rather than something recomputed each time.

StatusChange keeps its public signature and behaviour. It toggles, then applies the panel immediately. The only difference is that its result now survives later refreshes. SetStatusData and SetStatusDataItem keep their signatures too. They gain one side effect on m_StateMode, which callers already rely on implicitly through the refresh that follows them.

A test should pin down several things. For a record with mainposition 1, SetStatusData followed by UpdateStatusWindow shows m_StateObject[0]. After StatusChange, a second UpdateStatusWindow still shows m_StateObject[1]. After that, a fresh SetStatusData with the same or another record plus a refresh returns to the position default. The same checks should run through SetStatusDataItem with either flag value. One more case: SetStatusData(null) followed by UpdateStatusWindow does nothing and does not throw.

I am not touching the drawing of stats, colours, skills or break balls. The fix concerns only which panel is visible and when that choice is made. Every other part of the refresh reads m_Status as it did before.

@@ -8,6 +8,10 @@
     //-----------------------------------------
     // 表示モード
     //-----------------------------------------
+    /// <summary>
+    /// Panel currently shown. Each setter resets it from the record's mainposition and
+    /// StatusChange toggles it; UpdateStatusWindow draws whatever it holds.
+    /// </summary>
     public eSTATE_MODE m_StateMode;
     public enum eSTATE_MODE {
         STATE_PITCH,    // 0
@@ -331,46 +335,34 @@
 	}
 
     public void OnEnable() {
-        // Redraws each time the object becomes active, so a record set while the object is
-        // inactive is shown on activation.
+        // Redraws each time the object becomes active, in the current mode, so a record set while
+        // the object is inactive is shown on activation and a toggled view is kept.
         UpdateStatusWindow();
     }
 
     public void SetStatusData( cCharactorData.Parameta _para ) {
-        // Stores the record without item effects and does not redraw; call UpdateStatusWindow or
-        // re-enable the object afterwards.
+        // Stores the record without item effects and resets the mode from mainposition, but does
+        // not redraw; call UpdateStatusWindow or re-enable the object afterwards.
         m_Status = _para;
         itemFlg = false;
+        SetStateModeFromPosition( _para );
     }
 
     public void SetStatusDataItem( cCharactorData.Parameta _para, bool item_flg ) {
         m_Status = _para;
         itemFlg = item_flg;
-    }
-
-    /// <summary>
-    /// Redraws every part from m_Status. The mode is taken from mainposition, where 1 means
-    /// pitching and any other value batting, and this overrides a mode chosen earlier by
-    /// StatusChange.
+        SetStateModeFromPosition( _para );
+    }
+
+    /// <summary>
+    /// Redraws every part from m_Status, showing the panel for the current mode. The mode is set
+    /// from mainposition when a record is stored, so a view chosen afterwards by StatusChange is
+    /// kept across refreshes, including the one OnEnable runs.
     /// </summary>
     public void UpdateStatusWindow() {
         if ( m_Status == null ) return;
 
-        if ( m_Status.mainposition == 1 ) {
-            m_StateMode = eSTATE_MODE.STATE_PITCH;
-        } else {
-            m_StateMode = eSTATE_MODE.STATE_BAT;
-        }
-
-        if ( m_StateMode == eSTATE_MODE.STATE_PITCH ) {
-            SetSprite( gameObject, m_BaseSprite[0] );
-            m_StateObject[0].SetActive( true );
-            m_StateObject[1].SetActive( false );
-        } else {
-            SetSprite( gameObject, m_BaseSprite[1] );
-            m_StateObject[0].SetActive( false );
-            m_StateObject[1].SetActive( true );
-        }
+        ApplyStateMode();
 
 
         // 文字
@@ -612,6 +604,36 @@
     }
 
     /// <summary>
+    /// Picks the default mode for a newly stored record from mainposition, where 1 means pitching
+    /// and any other value batting. A null record leaves the mode as it is.
+    /// </summary>
+    void SetStateModeFromPosition( cCharactorData.Parameta _para ) {
+        if ( _para == null ) return;
+
+        if ( _para.mainposition == 1 ) {
+            m_StateMode = eSTATE_MODE.STATE_PITCH;
+        } else {
+            m_StateMode = eSTATE_MODE.STATE_BAT;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the background and shows the panel for the current mode, leaving exactly one of the
+    /// two panels active.
+    /// </summary>
+    void ApplyStateMode() {
+        if ( m_StateMode == eSTATE_MODE.STATE_PITCH ) {
+            SetSprite( gameObject, m_BaseSprite[0] );
+            m_StateObject[0].SetActive( true );
+            m_StateObject[1].SetActive( false );
+        } else {
+            SetSprite( gameObject, m_BaseSprite[1] );
+            m_StateObject[0].SetActive( false );
+            m_StateObject[1].SetActive( true );
+        }
+    }
+
+    /// <summary>
     /// Uses the same grouping as the position text in UpdateStatusWindow: 1, then 2, then 3 to 6,
     /// and everything else goes to entry 3.
     /// </summary>
@@ -717,8 +739,8 @@
 
     /// <summary>
     /// Toggles the mode and swaps the background and panel the same way UpdateStatusWindow does. It
-    /// leaves m_Status unchanged, and the next UpdateStatusWindow resets the mode from
-    /// mainposition.
+    /// leaves m_Status unchanged; the chosen mode survives later refreshes until a setter stores a
+    /// record and resets it from mainposition.
     /// </summary>
     public void StatusChange() {
         if ( m_StateMode == eSTATE_MODE.STATE_PITCH ) {
@@ -727,15 +749,7 @@
             m_StateMode = eSTATE_MODE.STATE_PITCH;
         }
 
-        if ( m_StateMode == eSTATE_MODE.STATE_PITCH ) {
-            SetSprite( gameObject, m_BaseSprite[0] );
-            m_StateObject[0].SetActive( true );
-            m_StateObject[1].SetActive( false );
-        } else {
-            SetSprite( gameObject, m_BaseSprite[1] );
-            m_StateObject[0].SetActive( false );
-            m_StateObject[1].SetActive( true );
-        }
+        ApplyStateMode();
     }
 
     /// <summary>
